The four card entry rules on the card terminal form accept anything. A mistyped card number, a start date in the future, an expiry date that has passed or a two-digit CV2 code all count as valid, so staff get no hint before the payment is attempted.

Each rule should judge what has been typed and, when the entry cannot be right, fail with a message saying what to correct. Usual ways of writing a number, such as groups split by spaces, must be accepted. A box left blank must keep passing, since not every card carries every detail.

All four rules have the same body: `Validate` ignores both of its arguments and returns true. The comment on the card number rule says so outright, adding that the editor never shows an error from it. The classes are therefore placeholders. They can be attached to an editor, but they can never report anything, and a slip at the keyboard passes through unnoticed.

Each of the four boxes has something that can be judged from its own value. A card number has a plausible length and a check digit computed from the other digits. A start date cannot lie after the current month, an expiry date cannot lie before it, and a CV2 code is three or four digits. None of this needs a lookup, so the answer can be given while the person is still at the box.

Each rule holds a `ParentForm`, which suggests reading the neighbouring editors and comparing them, for example start against expiry. I prefer to use only the `value` argument. If the start is no later than this month and the expiry no earlier, the two are in order already, so a cross-check adds nothing. Matching the CV2 length to the card type would need the number from another box, and accepting both three and four digits is good enough for catching slips. It also keeps the rules independent of the names and order of the form's controls.

The reading of typed text is shared, so I put it in one small static class, `CSCardEntry`. `Compact` turns the value into text and drops spaces, dashes, slashes and underscores. That covers grouped numbers, the slash in a date and the underscores that an input mask may leave behind. `Convert.ToString` gives an empty string for null, so a null value and an untouched mask both come out as empty text, and every rule lets empty text pass. Whether a box is compulsory is a separate question that probably belongs to the form, and I leave it alone.

For the card number I require 12 to 19 digits and then the usual check digit sum: from the right, every second digit is doubled, and the decimal digits of each product are added. Take "4111 1111 1111 1111". Today it passes because everything does. With the new rule it compacts to sixteen digits, the sum is 30, and it passes. Change the last digit to 2 and today's rule still returns true, while the new one gets 31 and returns false. The sum cannot prove that a card exists, but it catches every single wrong digit.

Dates need more care. `DateTime.TryParseExact` is tempting, but its reading of two-digit years depends on a cutoff in the calendar, and under some runtimes "01/30" becomes 1930, which would turn a good card away. I parse the digits directly instead: two for the month, then two or four for the year, with 2000 added to a two-digit year. The result is the distance in whole months from the current one. In June 2025, "06/25" gives 0, "05/25" gives -1 and "01/30" gives 55, so the expiry rule accepts the first and third and refuses the second. Working in months also keeps a card usable throughout its expiry month.

A month outside 1 to 12 is refused whatever the year, so "13/27" fails in both date boxes. A one-digit month such as "3/27" is refused as well. Once the slash is gone it has three digits, and so does a half-typed "12/7", so guessing would risk reading one as the other. The message asks for MM/YY, which is how cards print it. If the editor supplies a `DateTime` rather than text, it is formatted as month and four-digit year with the invariant culture and follows the same path.

A failing rule needs a useful message, so each one sets the inherited `ErrorText` before it returns. A single general text would not tell anyone whether to look at the length or the date. The consequence is that any text the form assigns to these rules is replaced on validation. Since the rules have never failed, such a text cannot have been shown because of them, but I should still check whether the form sets one.

The comment on the card number rule becomes false, so it has to describe the new behaviour. The constructors and the signature of `Validate` stay as they are, so the code that builds the rules compiles unchanged. What does change is that the result can now be false. The form's handling of a failed validation probably exists but has had nothing to react to from these rules, so that path deserves a look, as does the exact text its date editors deliver.

Tests should pin null, an empty string and "__/__" as valid in the date rules, the two card numbers above, and lengths of 11 and 20 digits as failures. For dates, the previous, current and next month should be built from `DateTime.Today`, because fixed strings would go stale. For the CV2 code, "12" and "12a" fail, while "123" and "1234" pass.

@@ -3,6 +3,9 @@
  * start date, expiry date and CV2 code. Each rule receives its owning form in the constructor and
  * keeps it in ParentForm.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -27,6 +30,36 @@
 using PSLoqate.Classes;
 
 namespace ClinicOffice {
+    /// <summary>
+    /// Reads what is typed into the card boxes. Blank boxes and mask placeholders give empty text.
+    /// </summary>
+    internal static class CSCardEntry {
+        public static string Compact(object value) {
+            return string.Concat(Convert.ToString(value).Split(' ', '-', '/', '_'));
+        }
+
+        public static bool IsDigits(string text, int minLength, int maxLength) {
+            return text.Length >= minLength && text.Length <= maxLength && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Reads a DateTime, MM/YY or MM/YYYY as whole months from the current one; past months are negative.
+        /// </summary>
+        public static bool TryReadMonth(object value, out int monthsFromNow) {
+            monthsFromNow = 0;
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("MMyyyy", CultureInfo.InvariantCulture)
+                : Compact(value);
+            if (!IsDigits(text, 4, 6) || text.Length == 5)
+                return false;
+            int month = int.Parse(text.Substring(0, 2));
+            int year = int.Parse(text.Substring(2)) + (text.Length == 4 ? 2000 : 0);
+            DateTime today = DateTime.Today;
+            monthsFromNow = (year - today.Year) * 12 + month - today.Month;
+            return month >= 1 && month <= 12;
+        }
+    }
+
     internal class CSValidationRule_CreditCardNum : ValidationRule {
         frmCardsaveTerminal ParentForm;
 
@@ -39,11 +72,23 @@
         }
 
         /// <summary>
-        /// A true result marks the value valid. This rule returns true for every control and value,
-        /// including null, so the editor it is attached to never shows an error from it.
+        /// A true result marks the value valid. A blank box passes; anything else must be 12 to 19
+        /// digits, separators aside, with a correct check digit.
         /// </summary>
         public override bool Validate(Control control, object value) {
-            return true;
+            string digits = CSCardEntry.Compact(value);
+            ErrorText = "Check the card number: it is too short, too long or mistyped.";
+            return digits.Length == 0 || (CSCardEntry.IsDigits(digits, 12, 19) && PassesCheckDigit(digits));
+        }
+
+        static bool PassesCheckDigit(string digits) {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++) {
+                // Counted from the right, every second digit is doubled and its own digits are summed.
+                int product = (digits[digits.Length - 1 - i] - '0') * (i % 2 + 1);
+                sum += product / 10 + product % 10;
+            }
+            return sum % 10 == 0;
         }
     }
 
@@ -56,7 +101,10 @@
         }
 
         public override bool Validate(Control control, object value) {
-            return true;
+            int monthsFromNow;
+            ErrorText = "Enter the start date as MM/YY, no later than this month.";
+            return CSCardEntry.Compact(value).Length == 0
+                || (CSCardEntry.TryReadMonth(value, out monthsFromNow) && monthsFromNow <= 0);
         }
     }
 
@@ -69,7 +117,11 @@
         }
 
         public override bool Validate(Control control, object value) {
-            return true;
+            // A card stays valid until the end of its expiry month.
+            int monthsFromNow;
+            ErrorText = "Enter the expiry date as MM/YY, no earlier than this month.";
+            return CSCardEntry.Compact(value).Length == 0
+                || (CSCardEntry.TryReadMonth(value, out monthsFromNow) && monthsFromNow >= 0);
         }
     }
 
@@ -82,7 +134,9 @@
         }
 
         public override bool Validate(Control control, object value) {
-            return true;
+            string digits = CSCardEntry.Compact(value);
+            ErrorText = "The CV2 code must be 3 or 4 digits.";
+            return digits.Length == 0 || CSCardEntry.IsDigits(digits, 3, 4);
         }
     }
 
